In the movements tree, every movement takes its bare primary key as its node id, and each group takes its caption. Primary keys can repeat between movement types, so a treasury entry and a cheque may share one id, and a click on one can open the other's details. The detail tabs have a related gap: they open with no key saying which movement they belong to. Each group and movement should have a distinct id in the tree, and each movement's details should open under a tab key of its own. Captions, tab titles, detail pages and their query parameters must stay as they are.

The tree gives each movement leaf a `NodeID` equal to `item.PrimaryKey` and nothing else. That would be enough if all the leaves were the same kind of record, but the switch on `item.Tipo` shows that they are not. Register, treasury, bank account, duplicata, boleto, cheque, card and credit movements each open a separate detail page, so they are probably separate entities with their own key sequences.

When two such records share a key, the tree holds two nodes with one id. The Ext tree keeps its nodes in a lookup by id and uses that lookup to work out which node a click landed on. With a repeated id, the later registration takes the slot, so a click on the first leaf can run the handler of the second. The user then sees a plausible detail page for the wrong movement, which is worse than an error because nothing signals the mistake.

A small example makes it concrete. Take a treasury movement with key "12" and a cheque with key "12" in the same operation. Under the present lines both leaves get `NodeID` "12". With the type included they become "Movimentacao_Tesouraria_12" and "Movimentacao_Cheque_12", and the lookup can no longer confuse them.

The group nodes have a milder form of the same weakness. Their id is `pair.Key`, which is also the caption on screen, and it shares one id space with the leaves and with the fixed nodes of the tree. A group captioned "Venda" would take exactly that id today, and the sale node uses the same word. Prefixing the caption gives "Grupo_Venda", which stays apart from the fixed nodes and from every movement id, since those start with "Movimentacao_".

The second half of the problem is in the click scripts. Every branch passes null as the second argument of `ShowTabCadOperacaoScript`, which is where the tab key goes. The helper therefore receives nothing that ties a tab to a movement. I still have to check what it does with null: it probably either generates a key on each click or falls back to something shared. Neither lets a second click on the same cheque target the tab already open for it, or guarantees that two movements get separate tabs.

Both halves need the same thing, a string that identifies one movement across all types. So I compute it once per item, as the type name plus the primary key behind a fixed prefix, and use it for the node and for the tab. Interpolating the enum yields its member name, which is readable when someone inspects the page. I use underscores as separators because they are safe wherever the value ends up as a client-side id.

I considered adding the group caption to the leaf id as well. It would cover one movement appearing in two groups, but captions are free text and are printed through `UnescapedTextRenderer`, so I would rather not spread them into more ids. If the business call ever returns the same movement twice, the two leaves share an id today and would still share one afterwards. Both would open the same details, so the user could not land on the wrong record.

A running counter would also make the node ids unique, but it would be useless as a tab key. The number depends on position, so the same cheque could get a different value when the tree is opened again after a new movement is recorded. An identifier built from type and key depends only on the record.

For the scripts, the smallest approach is to replace null in all eight branches. I prefer not to, because the branches repeat the same call with the same arguments and differ only in title, base URL and layout. The tab key was left out of all eight together, and one more hand-copied argument invites the next mismatch. A private method that receives the key, title, URL and primary key puts the rule in one place, and each branch keeps only what is specific to its type.

That method has to build exactly the address that is built now. For the cheque with key "12" and a caller tab encoded as "t1", the present lines append "?TabId=t1&GridId=&EntityPrimaryKey=12&Operacao=Detalhar" to the cheque page path. The new method joins the same pieces in the same order, so the result is identical. What differs in that call is the second argument, which goes from null to "Movimentacao_Cheque_12".

It matters that `EntityPrimaryKey` keeps receiving `item.PrimaryKey` and not the new identifier. The detail pages look up the record by that value, and a prefixed string would break them. For that reason the method takes the tab key and the primary key as separate parameters, with names that make them hard to swap.

The titles stay as they are too. Register, treasury and bank account movements keep the plain "Detalhar", while the others keep "Detalhar Duplicata", "Detalhar Boleto" and so on. Two open tabs may therefore still show the same title, but they are now different tabs underneath. An item whose type has no branch also gets a distinct node id, and it still has no click handler.

Several comments need to follow the code. One says that the group key is also the node id, another that the leaf's node id is the primary key sent to the detail page, and a third that every branch passes a null tab key. All three would be false afterwards. I also want to confirm that no client script for this tree looks up a node by the bare key or caption, since such a lookup would need the new form.

A test should load an operation with a treasury movement and a cheque that share a key, then assert that the two node ids differ and that each handler points at its own detail page with the unprefixed key. It should also build the same movement twice and expect the same tab key, and include a group captioned "Venda" to show that its id is no longer that bare word. Comparing the full query string for one page resolved through `Repository.Paginas` and one literal path would guard the shared method against drift.

@@ -150,8 +150,8 @@
                         root.Nodes.Add(atendimentoNode);
                     }
 
-                    // Returns groups as key/value pairs: the key is the group caption and node id,
-                    // the value is the group's movement items.
+                    // Returns groups as key/value pairs: the key is the group caption, the value
+                    // is the group's movement items.
                     var dados = ContasReceberRecebimentoBusiness.GetMovimentacaoDetalhes(operacao);
 
                     // Groups are rendered in the order the business call returns them.
@@ -161,8 +161,9 @@
                         if (pair.Value.First().Tipo == TipoMovimentacaoFinanceiraEnum.Registradora)
                             continue;
 
-                        // Group caption is printed bold through UnescapedTextRenderer, and the
-                        // group key doubles as the node id.
+                        // Group caption is printed bold through UnescapedTextRenderer. The node id
+                        // is the group key behind a prefix, so a group captioned "Venda" does not
+                        // repeat the id of the sale node.
                         var pagarntItem = new TreeNode
                         {
                             Text = new CustomTextRenderer
@@ -171,7 +172,7 @@
                                 FontWeight = FontWeight.Bold,
                                 TextRenderer = new UnescapedTextRenderer()
                             }.Print(pair.Key),
-                            NodeID = pair.Key,
+                            NodeID = "Grupo_" + pair.Key,
                             Expanded = true
                         };
 
@@ -181,6 +182,11 @@
 
                         foreach (var item in pair.Value)
                         {
+                            // Primary keys can repeat between movement types, so the type is part
+                            // of the identifier; a cheque with key "12" gives
+                            // "Movimentacao_Cheque_12". It serves as node id and as tab key.
+                            var movimentacaoId = $"Movimentacao_{item.Tipo}_{item.PrimaryKey}";
+
                             // Leaf text is description, emission date as dd/MM/yyyy, value, and
                             // situation; the value is red when below zero and green otherwise, so
                             // -50 shows red and 0 shows green. The " - " before the situation is
@@ -189,17 +195,17 @@
                                 {
                                     Text =
                                         $"{item.Descricao} - {item.DataEmissao:dd/MM/yyyy} - {(item.Valor < 0 ? new CustomTextRenderer { FontSize = 11, FontWeight = FontWeight.Bold, Color = System.Drawing.Color.Red, TextRenderer = new DoubleRenderer() }.Print(item.Valor) : new CustomTextRenderer { FontSize = 11, FontWeight = FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new DoubleRenderer() }.Print(item.Valor))}{(item.Situacao.IsEmpty() ? "" : " - ")}{item.Situacao}",
-                                    NodeID = item.PrimaryKey
+                                    NodeID = movimentacaoId
                                 };
 
-                            // The leaf's node id is the movement's primary key, the same key later
-                            // sent as EntityPrimaryKey to the detail page.
+                            // The detail page still receives the plain primary key as
+                            // EntityPrimaryKey, not the node id.
                             pagarntItem.Nodes.Add(newnode);
 
                             // Each listed type gets its own detail page; an item whose type is not
                             // listed here is still shown but has no click handler. Every branch
-                            // passes a null tab key and the query parameter Operacao set to the
-                            // enum name, not the encrypted operation key.
+                            // passes the movement's identifier as tab key, so opening the same
+                            // movement twice targets the same tab key.
                             switch (item.Tipo)
                             {
                                 // Reachable only for register items inside a group whose first
@@ -215,15 +221,8 @@
                                                 "~/Operacoes/Financeiro/Registradora/FrmDetalharMovimentacao.aspx"];
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                     null,
-                                                                     "Detalhar",
-                                                                     Page,
-                                                                     pageConsulta.Url +
-                                                                     "?TabId=" + tabIdUrl +
-                                                                     "&GridId=" + null +
-                                                                     "&EntityPrimaryKey=" + item.PrimaryKey +
-                                                                     "&Operacao=" + OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar", pageConsulta.Url, item.PrimaryKey);
                                     }
                                     // Each case block declares its own local, so the repeated
                                     // pageConsulta and url names do not clash between cases.
@@ -237,15 +236,8 @@
                                                 "~/Operacoes/Financeiro/Tesouraria/FrmDetalharMovimentacao.aspx"];
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                     null,
-                                                                     "Detalhar",
-                                                                     Page,
-                                                                     pageConsulta.Url +
-                                                                     "?TabId=" + tabIdUrl +
-                                                                     "&GridId=" + null +
-                                                                     "&EntityPrimaryKey=" + item.PrimaryKey +
-                                                                     "&Operacao=" + OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar", pageConsulta.Url, item.PrimaryKey);
                                     }
                                     break;
                                 // Same URL shape, pointing at the bank account detail page.
@@ -256,15 +248,8 @@
                                                 "~/Operacoes/Financeiro/ContaBancaria/FrmDetalharMovimentacao.aspx"];
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                     null,
-                                                                     "Detalhar",
-                                                                     Page,
-                                                                     pageConsulta.Url +
-                                                                     "?TabId=" + tabIdUrl +
-                                                                     "&GridId=" + null +
-                                                                     "&EntityPrimaryKey=" + item.PrimaryKey +
-                                                                     "&Operacao=" + OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar", pageConsulta.Url, item.PrimaryKey);
                                     }
                                     break;
                                 // Duplicata, Boleto, Cheque and Cartao use a literal virtual path
@@ -275,17 +260,8 @@
                                         var url = "~/Operacoes/Financeiro/ContasReceber/Duplicata/FrmDetalharDuplicatas.aspx";
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                                  null,
-                                                                                  "Detalhar Duplicata",
-                                                                                  Page,
-                                                                                  url +
-                                                                                  "?TabId=" + tabIdUrl +
-                                                                                  "&GridId=" + null +
-                                                                                  "&EntityPrimaryKey=" +
-                                                                                  item.PrimaryKey +
-                                                                                  "&Operacao=" +
-                                                                                  OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar Duplicata", url, item.PrimaryKey);
                                     }
                                     break;
                                 // Same literal-path pattern as the Duplicata case, for the boleto
@@ -295,17 +271,8 @@
                                         var url = "~/Operacoes/Financeiro/ContasReceber/Boleto/FrmDetalharBoletos.aspx";
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                                  null,
-                                                                                  "Detalhar Boleto",
-                                                                                  Page,
-                                                                                  url +
-                                                                                  "?TabId=" + tabIdUrl +
-                                                                                  "&GridId=" + null +
-                                                                                  "&EntityPrimaryKey=" +
-                                                                                  item.PrimaryKey +
-                                                                                  "&Operacao=" +
-                                                                                  OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar Boleto", url, item.PrimaryKey);
                                     }
                                     break;
                                 // Same literal-path pattern, for the cheque detail page.
@@ -314,17 +281,8 @@
                                         var url = "~/Operacoes/Financeiro/ContasReceber/Cheque/FrmDetalharCheques.aspx";
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                                  null,
-                                                                                  "Detalhar Cheque",
-                                                                                  Page,
-                                                                                  url +
-                                                                                  "?TabId=" + tabIdUrl +
-                                                                                  "&GridId=" + null +
-                                                                                  "&EntityPrimaryKey=" +
-                                                                                  item.PrimaryKey +
-                                                                                  "&Operacao=" +
-                                                                                  OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar Cheque", url, item.PrimaryKey);
                                     }
                                     break;
                                 // Same literal-path pattern, for the card detail page.
@@ -333,17 +291,8 @@
                                         var url = "~/Operacoes/Financeiro/ContasReceber/Cartao/FrmDetalharCartoes.aspx";
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                                  null,
-                                                                                  "Detalhar Cartão",
-                                                                                  Page,
-                                                                                  url +
-                                                                                  "?TabId=" + tabIdUrl +
-                                                                                  "&GridId=" + null +
-                                                                                  "&EntityPrimaryKey=" +
-                                                                                  item.PrimaryKey +
-                                                                                  "&Operacao=" +
-                                                                                  OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar Cartão", url, item.PrimaryKey);
                                     }
                                     break;
                                 // Resolved through Repository.Paginas like the first three cases,
@@ -354,15 +303,8 @@
                                                 "~/Operacoes/Financeiro/Credito/FrmDetalharMovimentacao.aspx"];
 
                                         newnode.Listeners.Click.Handler =
-                                            ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
-                                                                     null,
-                                                                     "Detalhar Crédito",
-                                                                     Page,
-                                                                     pageConsulta.Url +
-                                                                     "?TabId=" + tabIdUrl +
-                                                                     "&GridId=" + null +
-                                                                     "&EntityPrimaryKey=" + item.PrimaryKey +
-                                                                     "&Operacao=" + OperacaoTipoEnum.Detalhar);
+                                            GetDetalharScript(tabIdScript, tabIdUrl, movimentacaoId,
+                                                              "Detalhar Crédito", pageConsulta.Url, item.PrimaryKey);
                                     }
                                     break;
                             }
@@ -379,5 +321,24 @@
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the click script that opens a movement's detail page. tabKey identifies the tab,
+        /// while entityPrimaryKey is the plain key the detail page receives. The query parameter
+        /// Operacao is set to the enum name, not to the encrypted operation key.
+        /// </summary>
+        private string GetDetalharScript(string tabIdScript, string tabIdUrl, string tabKey,
+                                         string titulo, string url, string entityPrimaryKey)
+        {
+            return ControlUtils.ShowTabCadOperacaoScript(tabIdScript,
+                                                         tabKey,
+                                                         titulo,
+                                                         Page,
+                                                         url +
+                                                         "?TabId=" + tabIdUrl +
+                                                         "&GridId=" + null +
+                                                         "&EntityPrimaryKey=" + entityPrimaryKey +
+                                                         "&Operacao=" + OperacaoTipoEnum.Detalhar);
+        }
     }
 }
